The EmailConversationModel constructor works out the UTC creation date inline. A negated parse check, a variable assigned in three different ways and the fallback rule all sit between the received dates and the draft handling. Make the constructor read as a short sequence of steps, with the creation-date rule stated in one place of its own. Every resulting date, including the fallback for unparsable input, must stay the same.

The constructor turns dateCreated into a UTC DateTime in the middle of its other work. The condition is negated, so the fallback comes first and the normal case sits in the else branch. The variable parsedDate is written by the out argument of TryParse and then overwritten in whichever branch runs. A reader has to go through both branches to learn that the result is always UTC, and only then reaches the isDraft decision. Nothing here gives a wrong result; the problem is that a self-contained rule is spread through a method that mostly delegates.

The received dates already show the better shape, because the constructor passes them to GetClientDateTime and assigns the result. I want the same for the creation date: a private static method, GetUtcDateCreated, that takes the string and returns the DateTime. I test for a successful parse first and return the converted value at once, so the fallback follows without an else and no variable is overwritten. Merely swapping the two branches inside the constructor would remove the negation, but the rule would still sit between unrelated steps. Folding it into GetClientDateTime would be wrong, since that method returns display text and this one returns a DateTime.

Take dateCreated as "2017-03-23T20:06:48.000Z" on a machine whose local time is four hours behind UTC on that date. TryParse gives 16:06:48 with Kind Local, and ToUniversalTime brings it back to 20:06:48 UTC on 23 March 2017. The present code and the new method make the same two calls, so both give that value. Now take "abc" while the local clock says 15 May 2024. TryParse returns false, and both versions build 1 May 2024 00:00:00 with Kind Utc.

The details that look odd must survive. The fallback takes its year and month from DateTime.Now, not from UTC, so near a month boundary the local month decides. A string without an offset parses as Unspecified, and ToUniversalTime still treats it as local time. A null string makes TryParse return false, so it gets the fallback date and no exception. The parse also keeps using the current culture, because I call the same TryParse overload. The constructor still computes the date after the received dates and before it looks at isDraft, so a received date that is too short still throws first. The comments about local time belong with the rule, so they go into the new method in a shorter form.

The new method is private and the constructor's signature does not change, so callers have nothing to adapt. The class is partial, so I still have to check that no other part already declares a member called GetUtcDateCreated. A test should pin down the date that reaches the setup methods for a string with a Z suffix, for one without an offset, and for an unparsable one. In each case it should check the Kind as well as the value. The unparsable case needs to compare against the local year and month.

@@ -66,24 +66,7 @@
                 OriginalDateReceived = GetClientDateTime(originalDateReceived);
             }
 
-            // A creation date that cannot be parsed does not stop construction; a fallback date
-            // replaces it.
-            if (!DateTime.TryParse(dateCreated, out DateTime parsedDate))
-            {
-                // Takes year and month from local time but builds day 1 at 00:00 with Kind Utc;
-                // for example, any unparsable date during month M of year Y gives M/1/Y midnight
-                // UTC.
-                DateTime now = DateTime.Now;
-
-                // Move to start of month and strip time off of date.
-                parsedDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-            }
-            else
-            {
-                // TryParse yields a Local or Unspecified value, which ToUniversalTime treats as
-                // local time and shifts, so both branches end with a UTC date.
-                parsedDate = parsedDate.ToUniversalTime();
-            }
+            DateTime parsedDate = GetUtcDateCreated(dateCreated);
 
             // AllowFrom is set only on the draft path; for other mail it keeps false whatever was
             // passed, and the early return keeps the original-message setup from also running.
@@ -114,5 +97,23 @@
 
             return $"{month}/{day}/{year} {hour}:{minute}:{second} UTC";
         }
+
+        /// <summary>
+        /// Returns the creation date in UTC. A string that cannot be parsed does not throw; it
+        /// gives midnight UTC on the first day of the current local month.
+        /// </summary>
+        private static DateTime GetUtcDateCreated(string dateString)
+        {
+            if (DateTime.TryParse(dateString, out DateTime parsedDate))
+            {
+                // TryParse yields a Local or Unspecified value, which ToUniversalTime treats as
+                // local time and shifts.
+                return parsedDate.ToUniversalTime();
+            }
+
+            // Takes year and month from local time but builds day 1 at 00:00 with Kind Utc.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
